Deleting a memo is harder to follow in the code than it should be. The steps that take a memo out of the store and announce it are written out twice, the steps that finish a confirmed server delete are also written out twice, the delete callback picks between two ids that can never differ, and the change notification takes a switch that every call sets the same way. Please simplify this path so each step exists once. Behaviour must stay exactly as it is: same results, same events in the same order, same errors and callbacks.

I start with the delete response callback. It rejects a null response, a response that is not marked deleted, and a response whose non-blank memoId differs from the requested memoId. After that check it still computes deletedMemoId, taking response.memoId when that is non-blank and memoId otherwise. A non-blank response.memoId that reaches this point is already equal to memoId, so both arms of the conditional give the same string. The local suggests that the server might name another memo, which the check above has just ruled out.

Two inputs make that concrete. Suppose the request is for "m1" and the response is deleted with memoId "m1": today deletedMemoId is "m1", and using memoId directly also gives "m1". With a deleted response whose memoId is blank, the conditional falls back to "m1", again the same. A response naming "m2" never gets there, because the check reports the local error and returns. So dropping the local changes nothing, and I say so in the comment above the check to stop the conditional from creeping back.

The next three statements are RemoveRemoteMemo, InvalidatePendingMemoConfirmations and onSuccess. The verification that follows a not-found answer ends with the same three in the same order. They are one idea, a delete that is settled on the server, and if someone adds a step to one copy the other will quietly lag behind. I want a single private method, CompleteRemoteDelete, taking the id and the success callback, and both callbacks end by calling it.

I consider moving the confirmation invalidation into RemoveRemoteMemo instead, which would shorten things further. I decide against it, because that method is probably also used where a confirmation result is applied, and there the extra invalidation would be new behaviour. Keeping the step in CompleteRemoteDelete limits it to the two flows that already perform it.

The error side of the delete has a different problem. The condition that recognises a missing memo mixes a 404 code with two case-insensitive message comparisons, wrapped over four lines inside a nested lambda, and the call it protects is spread over six more. The decision is simple, but the layout hides it. Naming the test IsMemoNotFound lets the callback read as: if the memo is not found, verify; otherwise take any current memo from the error and report it.

I keep the expression itself as it is, including the null-conditional access. An error with code 400 and message "Memo Not Found" matches today through the case-insensitive comparison and still matches. An error with code 404 matches whatever its message says. A null error gives false for all three parts, so it still falls through to ApplyErrorCurrentMemo and onError. The spelling "memo notfound" looks odd, but it is accepted today, so it stays accepted.

Then there is the store removal. RemoveRemoteMemo, after recording the id in mDeletedMemoIds, drops the draft mark, deletes from the store, returns false if nothing was there, and otherwise notifies "delete" and returns true. DeleteMemo does precisely those steps after its saving check. The shared tail becomes RemoveFromStore, and each method keeps only what is particular to it: one records the deletion, the other refuses a draft that is still being saved.

The obvious shortcut would be for RemoveRemoteMemo to call DeleteMemo directly. That is wrong, because DeleteMemo returns false while IsSavingDraft(id) holds, whereas a removal that comes from the server has no such condition today. Sharing the part below the guard avoids importing a rule into the remote path. The opposite direction is no better: a local delete routed through the remote method would put the id into mDeletedMemoIds, and the comment there says that a late list or upsert then cannot bring it back.

The last piece is NotifyChanged. It is private and takes a listChanged flag, yet the upsert, the add and both removals all pass true. The conditional around the list event therefore always runs. NotifyItemChanged is split out as though items could be announced alone, but its use is inside NotifyChanged. I drop the flag and build the item event in place, so the upsert and add calls lose their third argument as well.

Some care is needed with the order there. MarkChanged runs first, then the item event goes out, then the list event, and each event reads mModel.Version at the moment it is built. If a handler of the item event changes the model again, the list event carries the later version. Capturing the version once in a local would look tidier but would alter that case, so I leave both reads where they are. The fallbacks to string.Empty for a null id or change type also stay.

For callers nothing moves. The memo panel calls AddMemo, DeleteMemo and DeleteRemoteMemo, and their signatures are untouched; everything new is private. Deleting an id the store does not hold still returns false with no event, since RemoveFromStore returns before notifying. In the remote flow that false is ignored today and remains ignored, so confirmations are still invalidated and onSuccess still runs even when the local copy has already gone.

If tests are written around this, I would pin the points where the shared code could drift. A confirmed delete with a blank response id should remove the requested memo, send one item event followed by one list event, and call onSuccess once. A 404 followed by a list without the memo should end in the same state. DeleteMemo on a saving draft should return false and leave the draft in place, while RemoveRemoteMemo on the same id should still remove it. A not-found message in mixed case should lead to verification and not directly to onError.

@@ -335,7 +335,7 @@
                     if (session != mSessionGeneration)
                         return;
                     // The response counts only if it says deleted and, when it names a memo id,
-                    // names the requested one.
+                    // names the requested one; past this check the deleted memo is memoId.
                     if (response == null || !response.deleted ||
                         (!string.IsNullOrWhiteSpace(response.memoId) &&
                          response.memoId != memoId))
@@ -344,12 +344,7 @@
                             "memo 删除响应未确认目标记录已删除"));
                         return;
                     }
-                    var deletedMemoId = !string.IsNullOrWhiteSpace(response?.memoId)
-                        ? response.memoId
-                        : memoId;
-                    RemoveRemoteMemo(deletedMemoId);
-                    InvalidatePendingMemoConfirmations(deletedMemoId);
-                    onSuccess?.Invoke();
+                    CompleteRemoteDelete(memoId, onSuccess);
                 },
                 error =>
                 {
@@ -357,23 +352,33 @@
                         return;
                     // A not-found answer may mean the memo was already deleted, so it is checked
                     // against the server list before being reported.
-                    if (error?.Code == 404 || string.Equals(
-                            error?.Message, "memo not found", StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(
-                            error?.Message, "memo notfound", StringComparison.OrdinalIgnoreCase))
+                    if (IsMemoNotFound(error))
                     {
-                        VerifyMissingMemo(
-                            apiClient,
-                            memoId,
-                            error,
-                            onSuccess,
-                            onError);
+                        VerifyMissingMemo(apiClient, memoId, error, onSuccess, onError);
                         return;
                     }
                     ApplyErrorCurrentMemo(error);
                     onError?.Invoke(error);
                 }
             );
+        }
+
+        private static bool IsMemoNotFound(MemoApiError error)
+        {
+            return error?.Code == 404 ||
+                string.Equals(error?.Message, "memo not found", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(error?.Message, "memo notfound", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finishes a delete that is settled on the server: removes the memo locally, invalidates
+        /// pending chat confirmations that refer to it, then tells the caller.
+        /// </summary>
+        private void CompleteRemoteDelete(string memoId, Action onSuccess)
+        {
+            RemoveRemoteMemo(memoId);
+            InvalidatePendingMemoConfirmations(memoId);
+            onSuccess?.Invoke();
         }
 
         /// <summary>
@@ -409,9 +414,7 @@
                         onError?.Invoke(deleteError);
                         return;
                     }
-                    RemoveRemoteMemo(memoId);
-                    InvalidatePendingMemoConfirmations(memoId);
-                    onSuccess?.Invoke();
+                    CompleteRemoteDelete(memoId, onSuccess);
                 },
                 error =>
                 {
@@ -508,7 +511,7 @@
 
             mLocalDraftIds.Remove(memo.Id);
             var saved = mModel.Store.UpsertMemo(memo);
-            NotifyChanged(saved.Id, changeType, true);
+            NotifyChanged(saved.Id, changeType);
             return saved;
         }
 
@@ -519,10 +522,19 @@
             // The id is recorded as deleted even when the store has no such memo, so a late list
             // or upsert cannot bring it back; in that case false is returned and no event is sent.
             mDeletedMemoIds.Add(memoId);
+            return RemoveFromStore(memoId);
+        }
+
+        /// <summary>
+        /// Drops the draft mark and the stored memo, and raises the change events; returns false
+        /// without an event when the store has no such memo.
+        /// </summary>
+        private bool RemoveFromStore(string memoId)
+        {
             mLocalDraftIds.Remove(memoId);
             if (!mModel.Store.DeleteMemo(memoId))
                 return false;
-            NotifyChanged(memoId, "delete", true);
+            NotifyChanged(memoId, "delete");
             return true;
         }
 
@@ -534,7 +546,7 @@
         {
             var saved = mModel.Store.AddMemo(item);
             mLocalDraftIds.Add(saved.Id);
-            NotifyChanged(saved.Id, "create", true);
+            NotifyChanged(saved.Id, "create");
             return saved;
         }
 
@@ -543,11 +555,7 @@
             // A draft whose create request is in flight cannot be deleted; false is returned.
             if (IsSavingDraft(id))
                 return false;
-            mLocalDraftIds.Remove(id);
-            if (!mModel.Store.DeleteMemo(id))
-                return false;
-            NotifyChanged(id, "delete", true);
-            return true;
+            return RemoveFromStore(id);
         }
 
         public MemoItemData GetMemoAt(int index)
@@ -668,24 +676,18 @@
             this.SendEvent(new MemoListChangedEvent { Version = mModel.Version });
         }
 
-        private void NotifyChanged(string memoId, string changeType, bool listChanged)
+        private void NotifyChanged(string memoId, string changeType)
         {
             mModel.MarkChanged();
 
             // The item event is sent before the list event.
-            NotifyItemChanged(memoId, changeType);
-            if (listChanged)
-                this.SendEvent(new MemoListChangedEvent { Version = mModel.Version });
-        }
-
-        private void NotifyItemChanged(string memoId, string changeType)
-        {
             this.SendEvent(new MemoItemChangedEvent
             {
                 MemoId = memoId ?? string.Empty,
                 ChangeType = changeType ?? string.Empty,
                 Version = mModel.Version,
             });
+            this.SendEvent(new MemoListChangedEvent { Version = mModel.Version });
         }
 
         /// <summary>
